Every product array in the catalog message is sent and received through its own hand-copied loop: six near-identical blocks in Serialize and six more in Deserialize. The element framing and the category order are therefore repeated twelve times, and a slip in any one copy would quietly break the wire format. Please restructure serialization so the framing is written once and each direction only lists the categories in order. The bytes on the wire must stay exactly the same. A failed read should leave the affected field as it was rather than holding a half-filled array.

Today Serialize and Deserialize are each built from six blocks that differ only in the field and the element type. Each Serialize block writes the array's Length with writer.Write, then loops and calls writer.Write on every element. Each element goes through its own Serialize override. Each Deserialize block calls ReadCount, allocates the array, assigns it to the field, then loops over ReadMessage<T>() to fill it. The wire order is gem, gold, card, chest, chest boost, arena pack, followed by the three scalars. That order is not written out in any comment and is only spelled out through about a hundred lines.

The weakness is not that any block is wrong now. I checked each pair, and the counts, loops and types line up. The problem is the shape. The framing rule, an int count followed by that many elements, is restated twelve times. The order has to be kept in step by eye across two long methods whose local names don't even match: gemProductsCount and goldProductsCount are plural, while cardProductCount and chestProductCount are not. A maintainer adding a seventh category, or changing how one array is framed, has to copy a block twice and get every identifier right in both copies. A mistake such as reading into the wrong field, or looping over the wrong count, compiles without complaint and only shows up as a garbled shop on the client.

My plan is to pull the framing into two private generic helpers. One writes an array as its count and then its elements. The other reads a count through ReadCount, allocates, fills the array with ReadMessage<T>(), and returns it. Serialize then becomes six WriteArray calls in wire order, and Deserialize becomes six assignments from ReadArray<T>, in the same order and right next to each other. The order can be checked at a glance, and the framing lives in exactly one place per direction.

The constraints on the helpers follow from what the code already does. writer.Write(this.gemProducts[i]) already compiles against the MessageBase overload, so a type parameter constrained to MessageBase binds to that same overload and nothing else. reader.ReadMessage<GemProductData>() already works, which means the element types are MessageBase subclasses with parameterless constructors. ReadArray therefore takes the constraint MessageBase, new(), which is what ReadMessage itself needs. WriteArray can infer its type argument from the array. ReadArray cannot infer from a return type, so each call names its element type explicitly. That is no bad thing, because the type is then visible right beside the field it fills.

The code suggests another route: keep the blocks and fold them into a table of field accessors or delegates, so the order is stated once for both directions. I'm not taking it. The six fields have six different element types, so such a table would need boxing, casts or a small wrapper type per category. That would add more machinery than the duplication it removes, and the reader would have to trust lambdas instead of seeing plain field assignments. Two short, parallel lists of six calls are easy enough to compare, and the wire order stays as literal as it is now.

I also leave GetProduct alone. Its search order is gold, gem, card, chest, chest boost, arena pack. That is deliberately different from the wire order, and its documentation promises that the earliest category wins when an id repeats. It is a lookup concern, not a framing concern, and tying it to the serialization order would change which product a repeated id resolves to.

The wire format must not move at all, because the server and client exchange these bytes. For an empty catalog the present code writes six 4-byte zero counts, then lastGenerationTime, secondsRemainingTillExpiration and isNewlyGenerated. That is 24 + 4 + 4 + 1 = 33 bytes, as the existing comment says. Under the new code WriteArray writes the same six zero counts in the same order, and the scalar lines after the arrays are untouched, so the result is the same 33 bytes. A catalog holding only one gold product, like the one built in the wire tests with goldProducts set to a single element with goldCount 1000, gives the same bytes both ways. Today that is a zero count for gems, a count of 1, the element's own serialized bytes, four more zero counts and the scalars. WriteArray(writer, this.gemProducts) and WriteArray(writer, this.goldProducts) produce exactly that opening, because the helper's body is the old block with the field replaced by its parameter.

The count check must behave as before. ReadCount is unchanged: it reads an int and throws IndexOutOfRangeException when the count is negative or larger than the bytes left, and the message text stays the same. ReadArray calls ReadCount before allocating, just as each inline block did. A gem count of 50 with 20 bytes left still throws before any gem array exists, and a count of 20 with 20 bytes left still passes. The present comment at the top of Deserialize claims an oversized count "fails before any array is created". That is only strictly true for the first array, since by the time the chest count is read, the gem, gold and card arrays already exist. I move that comment onto the helper and scope it to the array being read, so it becomes accurate.

One behaviour does change, and it is the one the task asks for: what a field holds when a read fails partway. Today the array is assigned to the field before its loop runs. If the second of three gold elements throws, goldProducts is left as a length-3 array with one real element and two nulls, and GetProduct would then throw a NullReferenceException inside its lambda if anyone searched it. With ReadArray the array is only returned, and so only assigned, once every element has been read. In the same failure goldProducts keeps its previous value. On an instance created through ReadMessage that is probably the empty array from the constructor. Fields read before the failure, gemProducts in this example, are replaced exactly as today, and fields after it are untouched as today. The exception itself propagates unchanged.

Everything callers rely on stays put. The public fields keep their names and types, so the object initializers that set goldProducts, and the Assert.Same checks that compare data.gemProducts against the catalog's arrays, behave the same. Serialize and Deserialize keep their signatures and overrides. A successful round trip still gives element-for-element equal arrays, which is what the wire tests compare for every category except gems, and isNewlyGenerated still comes back true when it was sent true.

There are edge cases in the helpers themselves. An empty array writes a zero count and no elements, and reads back as a fresh zero-length array, the same as the old blocks gave. A null field would still throw in Serialize on items.Length, just as this.gemProducts.Length throws today. The constructor keeps every field non-null, so I am not adding a guard that would quietly change what goes on the wire. A null element still reaches the same writer overload and fails the same way.

The comments have to follow the code. The "Each element is written through its own Serialize override" remark and the note about ReadMessage needing to consume exactly what Serialize wrote both move into the helpers, where the loops now live. The "field order is the wire format" comment stays at the top of Serialize. I also spell out the wire order in the file's header comment, since it differs from both the field declaration order and the GetProduct search order and is easy to misremember.

A test should pin the bytes, not just the round trip. A round trip would still pass if both directions drifted together. It should check that an empty catalog serializes to exactly 33 bytes. It should also check that a catalog with one gem and one gold product serializes to the gem count, then the gem element, before the gold count and element, in that order. One more test should feed a buffer whose second gold element is truncated, and check that the exception still surfaces and that goldProducts is not left holding a null-padded array.

@@ -1,9 +1,11 @@
 /*
  * A network message that carries a player's whole shop: six product arrays, the catalog's
  * generation time, the seconds left before it expires and whether it was just generated. Serialize
- * writes each array as an int count followed by its elements, then the three scalars. Deserialize
- * reads the same sequence and checks each count with ReadCount before allocating. GetProduct looks
- * up a product of any category by productId.
+ * writes the arrays in the order gem, gold, card, chest, chest boost, arena pack, each as an int
+ * count followed by its elements, then the three scalars. Both directions go through one pair of
+ * generic helpers, so the element framing is defined once. Deserialize reads the same sequence and
+ * checks each count with ReadCount before allocating. GetProduct looks up a product of any
+ * category by productId.
  */
 using UnityEngine.Networking;
 using System;
@@ -92,48 +94,12 @@
     public override void Serialize(NetworkWriter writer)
     {
         // This field order is the wire format, and Deserialize must read the same order.
-        writer.Write(this.gemProducts.Length);
-
-        for (int i = 0; i < this.gemProducts.Length; i++)
-        {
-            // Each element is written through its own Serialize override.
-            writer.Write(this.gemProducts[i]);
-        }
-
-        writer.Write(this.goldProducts.Length);
-
-        for (int i = 0; i < this.goldProducts.Length; i++)
-        {
-            writer.Write(this.goldProducts[i]);
-        }
-
-        writer.Write(this.cardProducts.Length);
-
-        for (int i = 0; i < this.cardProducts.Length; i++)
-        {
-            writer.Write(this.cardProducts[i]);
-        }
-
-        writer.Write(this.chestProducts.Length);
-
-        for (int i = 0; i < this.chestProducts.Length; i++)
-        {
-            writer.Write(this.chestProducts[i]);
-        }
-
-        writer.Write(this.chestBoostProducts.Length);
-
-        for (int i = 0; i < this.chestBoostProducts.Length; i++)
-        {
-            writer.Write(this.chestBoostProducts[i]);
-        }
-
-        writer.Write(this.arenaPacks.Length);
-
-        for (int i = 0; i < this.arenaPacks.Length; i++)
-        {
-            writer.Write(this.arenaPacks[i]);
-        }
+        WriteArray(writer, this.gemProducts);
+        WriteArray(writer, this.goldProducts);
+        WriteArray(writer, this.cardProducts);
+        WriteArray(writer, this.chestProducts);
+        WriteArray(writer, this.chestBoostProducts);
+        WriteArray(writer, this.arenaPacks);
 
         // The scalars follow all the arrays. For example, an empty catalog serializes to 33 bytes:
         // six 4-byte zero counts, two 4-byte ints and a 1-byte bool.
@@ -144,61 +110,52 @@
 
     public override void Deserialize(NetworkReader reader)
     {
-        // The count is checked before allocation, so an oversized count from a malformed message
-        // fails before any array is created.
-        int gemProductsCount = ReadCount(reader);
-        this.gemProducts = new GemProductData[gemProductsCount];
-
-        for (int i = 0; i < gemProductsCount; i++)
-        {
-            // ReadMessage builds the element and calls its Deserialize. That call must consume
-            // exactly what Serialize wrote, or the next element reads from the wrong offset.
-            this.gemProducts[i] = reader.ReadMessage<GemProductData>();
-        }
-
-        int goldProductsCount = ReadCount(reader);
-        this.goldProducts = new GoldProductData[goldProductsCount];
-
-        for (int i = 0; i < goldProductsCount; i++)
-        {
-            this.goldProducts[i] = reader.ReadMessage<GoldProductData>();
-        }
-
-        int cardProductCount = ReadCount(reader);
-        this.cardProducts = new CardProductData[cardProductCount];
-
-        for (int i = 0; i < cardProductCount; i++)
-        {
-            this.cardProducts[i] = reader.ReadMessage<CardProductData>();
-        }
-
-        int chestProductCount = ReadCount(reader);
-        this.chestProducts = new ChestProductData[chestProductCount];
-
-        for (int i = 0; i < chestProductCount; i++)
-        {
-            this.chestProducts[i] = reader.ReadMessage<ChestProductData>();
-        }
-
-        int chestBoostProductCount = ReadCount(reader);
-        this.chestBoostProducts = new ChestBoostProductData[chestBoostProductCount];
-
-        for (int i = 0; i < chestBoostProductCount; i++)
-        {
-            this.chestBoostProducts[i] = reader.ReadMessage<ChestBoostProductData>();
-        }
-
-        int arenaPackCount = ReadCount(reader);
-        this.arenaPacks = new ArenaPackProductData[arenaPackCount];
-
-        for (int i = 0; i < arenaPackCount; i++)
-        {
-            this.arenaPacks[i] = reader.ReadMessage<ArenaPackProductData>();
-        }
+        // Same order as Serialize. Each field is assigned only after its whole array has been read.
+        this.gemProducts = ReadArray<GemProductData>(reader);
+        this.goldProducts = ReadArray<GoldProductData>(reader);
+        this.cardProducts = ReadArray<CardProductData>(reader);
+        this.chestProducts = ReadArray<ChestProductData>(reader);
+        this.chestBoostProducts = ReadArray<ChestBoostProductData>(reader);
+        this.arenaPacks = ReadArray<ArenaPackProductData>(reader);
 
         lastGenerationTime = reader.ReadInt32();
         secondsRemainingTillExpiration = reader.ReadInt32();
         isNewlyGenerated = reader.ReadBoolean();
+    }
+
+    /// <summary>
+    /// Writes one product array as a 4-byte count followed by its elements. Every array in the
+    /// message uses this framing, so Serialize only has to state the order.
+    /// </summary>
+    private static void WriteArray<T>(NetworkWriter writer, T[] items) where T : MessageBase
+    {
+        writer.Write(items.Length);
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Each element is written through its own Serialize override.
+            writer.Write(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads one product array written by WriteArray. The count is checked by ReadCount before the
+    /// array is allocated, so an oversized count from a malformed message fails before this array
+    /// is created. The array is returned only once every element has been read.
+    /// </summary>
+    private static T[] ReadArray<T>(NetworkReader reader) where T : MessageBase, new()
+    {
+        int count = ReadCount(reader);
+        T[] items = new T[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            // ReadMessage builds the element and calls its Deserialize. That call must consume
+            // exactly what Serialize wrote, or the next element reads from the wrong offset.
+            items[i] = reader.ReadMessage<T>();
+        }
+
+        return items;
     }
 
     /// <summary>
